The inline styles in the generated HTML are partly malformed and partly missing. Block styles can contain an empty "mso-;" entry, offsets such as top and left are renamed as if they were margins, and a margin written after a space is not renamed at all. Table cells, rows and row groups lose their background and alignment, list items lose all their styling, and images carry no size. Style attributes should be well formed, treat only real margins as margins, and carry this formatting, so the pasted content resembles the laid-out report.

The styles in this writer come from several unrelated pieces of string handling. The table branch formats one long string around the computed CSS text, the cell helper formats another, GetWHTMLStyle splits CSS text on semicolons and glues it back, and WriteTextBoxFontInfo picks named properties one at a time. Each has its own idea of what a declaration is, and the faults I see come from that.

The clearest fault is the margin test in GetWHTMLStyle. It asks whether the text before the colon occurs anywhere inside attributesToExclude, which is one string holding four margin names. A substring search answers a looser question than the one intended. The names top, left, right and bottom all occur inside that string, so a positioned block has its offsets renamed to properties that mean nothing to the consuming application.

The same search goes wrong for empty text. Searching for an empty string always returns 0, so the empty item after a trailing semicolon counts as a margin. Take "margin-left:2em;top:1in;" as the CSS text. The present lines split it into three items and give "mso-margin-left:2em;mso-top:1in;mso-;". With exact names and blank items ignored, the result is "mso-margin-left:2em;top:1in;".

Whitespace fails in the opposite direction. For "color: red; margin-left: 2em" the second item starts with a space, and " margin-left" is not found in the list, so the output is "color: red; margin-left: 2em;" with the margin left unprefixed. That is exactly the case the prefix is meant to catch. After trimming, the result is "color:red;mso-margin-left:2em;". Whether the computed text really contains such spaces depends on how the style object prints itself, which still has to be checked, but the writer should not rely on it.

The second group of faults is formatting that never gets out. The cell style holds padding, width and four mso-border values, and nothing about background or alignment. The branches for row groups, rows and list items create their element and go straight to the children. The image branch writes a source and no dimensions, so the consumer has to fall back on the picture's natural size instead of the size the layout gave it.

I want one small builder that owns the syntax of a style attribute: name, colon, value, semicolon, with empty values skipped. Every style touched here then goes through it. The alternative is to patch the substring test and append more fragments to the existing format strings. That would fix the offsets, but it would leave the table and cell strings with their own rules, and each new property would need another numbered placeholder in a string that already has nine.

Splitting on every semicolon is not safe once items are trimmed and checked. A value such as url(data:image/png;base64,AA==) contains a semicolon of its own. The present code survives it by accident, because both halves are put back with a semicolon between them. If I discard items without a colon, the second half would vanish. So the splitter has to track quotes and parentheses and break only at a semicolon outside both. That value then stays in one declaration and comes out unchanged.

For margins I use a set of exact names. It includes the plain margin shorthand, because the substring test already matches that and prefixes it today, and I see no reason to stop. The comparison ignores case, since CSS property names do. This is slightly wider than the present case-sensitive search, but only for differently cased spellings of the same five names.

The table branch needs care because it does not rename margins: it inserts the CSS text as it stands. I keep that, so the builder takes a flag saying whether margins get the prefix. What does change there is punctuation. With no computed CSS the string now starts with a stray semicolon, and with CSS text ending in one it has two in a row. Both go away, while the spacing, padding, width and mso-padding-alt entries keep their values and order.

For cells, row groups and rows I copy background-color, text-align and vertical-align and nothing else. Copying the entire computed text would bring in widths, paddings and borders that compete with the values the cell helper calculates from the layout. In the cell the copied properties follow the existing entries, so the part written today is unaffected. Emitting vertical-align also means a computed baseline value is now stated explicitly, where the consumer previously used its own default. That is visible, but it follows the report's own style.

List items are different, since nothing is calculated for them. They can take the same treatment as the other tagged blocks, which is the full computed text with margins prefixed. This also carries properties such as the list marker type when the computed text holds them. The block branch itself keeps calling GetWHTMLStyle, and both use one helper that sets the attribute only when there is something to write.

Image size comes from the box, converted from twips to inches as the table width already is. An image laid out at 2880 by 1440 twips has no size in the markup today and gets "width:2in;height:1in;", taking 1440 twips to the inch. If either dimension is zero I write neither, because a zero-sized picture would be worse than one at its natural size. The box size probably excludes borders, judging from how the cell helper adds border widths separately, but I should confirm that for images.

Number formatting must not drift. The builder has a method that takes a format and arguments and applies the invariant culture, so the inch values reach the formatter with the same type they have now. A parameter typed as double would be tempting, but if the sizes are single precision it would print a longer tail of digits than today. The font properties keep their order and still skip empty values, so the span style should read exactly as before.

A few small differences are worth naming for anyone comparing output text. Spaces around names and values in block and table styles are trimmed, and items with no colon or no value are dropped. A browser or word processor ignores such items anyway. The private property list for text boxes becomes an array, which removes the need to split it on commas.

Tests should pin the two example strings above, a data URL containing a semicolon, and CSS text that is empty or ends in a semicolon. Beyond strings, I would check a coloured row with an aligned cell, a list item with a left margin, an image with a known size and one with zero height. A table without computed style should yield a style that begins with mso-cellspacing instead of a semicolon.

@@ -8,9 +8,11 @@
  * afterwards, and WriteBox stops early when that status is Complete or None.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -32,10 +34,28 @@
         /// </summary>
         const string VmlNamespace = "urn:schemas-microsoft-com:vml";
         /// <summary>
-        /// Property names whose declarations GetWHTMLStyle rewrites with an mso- prefix; the match
-        /// is a substring search against this whole string.
-        /// </summary>
-        private static string attributesToExclude = "margin-left;margin-right;margin-top;margin-bottom";
+        /// Property names whose declarations GetWHTMLStyle rewrites with an mso- prefix; only an
+        /// exact name matches, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> MarginProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "margin",
+            "margin-left",
+            "margin-right",
+            "margin-top",
+            "margin-bottom"
+        };
+
+        /// <summary>
+        /// Computed properties copied onto row groups, rows and cells. Sizes, paddings and borders
+        /// are not listed because the cell style calculates them from the layout.
+        /// </summary>
+        private static readonly string[] TablePartProperties =
+        {
+            "background-color",
+            "text-align",
+            "vertical-align"
+        };
 
         /// <summary>
         /// Generates the HTML markup for the content of the layout area.
@@ -120,20 +140,16 @@
             var width = box.Size.Width / Constants.TwipsPerInch +
                 box.BandAndBackground.BorderWidths[3] / Constants.TwipsPerInch +
                 box.BandAndBackground.BorderWidths[1] / Constants.TwipsPerInch;
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "padding:{0}in {1}in {2}in {3}in;" +
-                "width:{4}in;" +
-                "mso-border-left-alt:{5};" +
-                "mso-border-top-alt:{6};" +
-                "mso-border-right-alt:{7};" +
-                "mso-border-bottom-alt:{8};",
-                paddingTop, paddingRight, paddingBottom, paddingLeft,
-                width,
-                GetBorderInfo(box.BandAndBackground, BoxSide.Left),
-                GetBorderInfo(box.BandAndBackground, BoxSide.Top),
-                GetBorderInfo(box.BandAndBackground, BoxSide.Right),
-                GetBorderInfo(box.BandAndBackground, BoxSide.Bottom));
+            var style = new MarkupStyleBuilder();
+            style.AddFormat("padding", "{0}in {1}in {2}in {3}in",
+                paddingTop, paddingRight, paddingBottom, paddingLeft);
+            style.AddFormat("width", "{0}in", width);
+            style.Add("mso-border-left-alt", GetBorderInfo(box.BandAndBackground, BoxSide.Left));
+            style.Add("mso-border-top-alt", GetBorderInfo(box.BandAndBackground, BoxSide.Top));
+            style.Add("mso-border-right-alt", GetBorderInfo(box.BandAndBackground, BoxSide.Right));
+            style.Add("mso-border-bottom-alt", GetBorderInfo(box.BandAndBackground, BoxSide.Bottom));
+            style.AddProperties(box.ComputedStyle(), TablePartProperties);
+            return style.ToString();
         }
 
         /// <summary>
@@ -179,19 +195,21 @@
                 // The style repeats the spacing and padding values as mso- properties, falling
                 // back to "0" when the box has no computed style, and reuses the width attribute's
                 // value, which already carries its "in" unit.
-                var cssText = box.ComputedStyle() != null ? box.ComputedStyle().CssText : string.Empty;
-                XmlAttribute attr = doc.CreateAttribute("style");
-                attr.Value = string.Format(CultureInfo.InvariantCulture,
-                    "{0};mso-cellspacing:{1}in;mso-cellpadding:{2}in;width:{3};mso-padding-alt:0in 0in 0in 0in;",
-                    cssText, cellSpacingAttr?.Value ?? "0",
-                    cellPaddingAttr?.Value ?? "0", widthAttr.Value);
-                boxElement.Attributes.Append(attr);
+                var tableStyle = new MarkupStyleBuilder();
+                // Table margins are passed on under their own names.
+                tableStyle.AddDeclarations(box.ComputedStyle()?.CssText, false);
+                tableStyle.AddFormat("mso-cellspacing", "{0}in", cellSpacingAttr?.Value ?? "0");
+                tableStyle.AddFormat("mso-cellpadding", "{0}in", cellPaddingAttr?.Value ?? "0");
+                tableStyle.Add("width", widthAttr.Value);
+                tableStyle.Add("mso-padding-alt", "0in 0in 0in 0in");
+                SetStyle(boxElement, tableStyle.ToString());
 
                 WriteChildren((TableBox)box, doc, boxElement, contentRange, ftArea);
             }
             else if (box is FlowBox) // TableBody
             {
                 boxElement = doc.CreateElement(string.IsNullOrEmpty(tag) ? "tbody" : tag);
+                SetStyle(boxElement, GetPropertiesStyle(box, TablePartProperties));
 
                 WriteChildren((FlowBox)box, doc, boxElement, contentRange, ftArea);
             }
@@ -227,6 +245,7 @@
             else if (box is PageFlowBox) // TableRow
             {
                 boxElement = doc.CreateElement(string.IsNullOrEmpty(tag) ? "tr" : tag);
+                SetStyle(boxElement, GetPropertiesStyle(box, TablePartProperties));
 
                 WriteChildren((PageFlowBox)box, doc, boxElement, contentRange, ftArea);
             }
@@ -245,6 +264,7 @@
             else if (box is ImageBox) // Image
             {
                 boxElement = doc.CreateElement(string.IsNullOrEmpty(tag) ? "img" : tag);
+                SetStyle(boxElement, GetImageStyle(box));
                 if (!string.IsNullOrEmpty(((ImageBox)box).ImageUrl))
                 {
                     var attr = doc.CreateAttribute("src");
@@ -255,6 +275,7 @@
             else if (box is ListItemBox) // ListItem
             {
                 boxElement = doc.CreateElement(string.IsNullOrEmpty(tag) ? "li" : tag);
+                SetStyle(boxElement, GetWHTMLStyle(box));
 
                 WriteChildren((ListItemBox)box, doc, boxElement, contentRange, ftArea);
             }
@@ -353,10 +374,7 @@
                         }
 
                         boxElement = doc.CreateElement(tag);
-                        string blockBoxStyle = GetWHTMLStyle(box);
-
-                        if (!string.IsNullOrEmpty(blockBoxStyle))
-                            ((XmlElement)boxElement).SetAttribute("style", blockBoxStyle);
+                        SetStyle(boxElement, GetWHTMLStyle(box));
 
                         WriteChildren((BlockBox)box, doc, boxElement, contentRange, ftArea);
                     }
@@ -469,29 +487,11 @@
         /// </summary>
         private static string GetWHTMLStyle(LayoutBox2 box)
         {
-            string style = string.Empty;
-            ICssStyleDeclaration computedStyle = box.ComputedStyle();
-            if (computedStyle is not null)
-            {
-                string cssText = computedStyle.CssText;
-
-                if (!string.IsNullOrEmpty(cssText))
-                {
-                    // Each declaration is classified by the text before its first colon, which is
-                    // looked up in attributesToExclude.
-                    var cssTextTokens = cssText.Split(';');
-                    foreach (var item in cssTextTokens)
-                    {
-                        //For certain cases Office applications doesn't parse the margin attribute as expected and switches the decimal type value
-                        //For eg: margin-left: 2..08em, the attribute above may cause problems with Office applications, the hack is to set with mso- extension
-                        if (attributesToExclude.IndexOf(item.Split(':')[0]) < 0)
-                            style += (item + ";"); //Expecting proper styling result if the property has valid attribute name for eg: header { padding: 2px; }
-                        else
-                            style += ("mso-" + item + ";");
-                    }
-                }
-            }
-            return style;
+            var style = new MarkupStyleBuilder();
+            // The consuming application does not always parse decimal margin values such as
+            // margin-left:2.08em as expected, so margins are handed over with the mso- prefix.
+            style.AddDeclarations(box.ComputedStyle()?.CssText, true);
+            return style.ToString();
         }
 
         /// <summary>
@@ -501,42 +501,160 @@
         /// </summary>
         private static void WriteTextBoxFontInfo(LayoutBox2 box, XmlElement boxElement)
         {
-            //Compute style
-            ICssStyleDeclaration computedStyle = box.ComputedStyle();
-            if (computedStyle is not null)
-            {
-                string formattedTextStyle = string.Empty;
-
-                // Properties are emitted in list order, so a box with only color and font-size set
-                // yields "color:...;font-size:...;".
-                foreach (string cssTextToken in FontProperties.Split(','))
-                {
-                    string cssTextTokenValue = computedStyle.GetPropertyValue(cssTextToken);
-                    if (!string.IsNullOrEmpty(cssTextTokenValue))
+            // Properties are emitted in list order, so a box with only color and font-size set
+            // yields "color:...;font-size:...;".
+            SetStyle(boxElement, GetPropertiesStyle(box, FontProperties));
+        }
+
+        /// <summary>
+        /// Property names read by WriteTextBoxFontInfo, in the order they are written.
+        /// </summary>
+        private static readonly string[] FontProperties =
+        {
+            "color",
+            "font-style",
+            "text-decoration",
+            "font-weight",
+            "font-family",
+            "font-size",
+            "vertical-align",
+            "white-space"
+        };
+
+        /// <summary>
+        /// Sets the style attribute, or leaves the element without one when the style is empty.
+        /// </summary>
+        private static void SetStyle(XmlNode element, string style)
+        {
+            if (!string.IsNullOrEmpty(style))
+                ((XmlElement)element).SetAttribute("style", style);
+        }
+
+        /// <summary>
+        /// Builds a style from the listed computed properties only; empty ones are left out.
+        /// </summary>
+        private static string GetPropertiesStyle(LayoutBox2 box, string[] propertyNames)
+        {
+            var style = new MarkupStyleBuilder();
+            style.AddProperties(box.ComputedStyle(), propertyNames);
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Gives an image the size it has in the layout. An image without a usable size gets no
+        /// style, so that it keeps its natural dimensions.
+        /// </summary>
+        private static string GetImageStyle(LayoutBox2 box)
+        {
+            var style = new MarkupStyleBuilder();
+            if (box.Size.Width > 0 && box.Size.Height > 0)
+            {
+                style.AddFormat("width", "{0}in", box.Size.Width / Constants.TwipsPerInch);
+                style.AddFormat("height", "{0}in", box.Size.Height / Constants.TwipsPerInch);
+            }
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Collects CSS declarations and writes each one as "name:value;".
+        /// </summary>
+        private sealed class MarkupStyleBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Adds one declaration; a declaration without a value is left out.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                _text.Append(name).Append(':').Append(value).Append(';');
+            }
+
+            /// <summary>
+            /// Adds one declaration whose value is formatted with the invariant culture.
+            /// </summary>
+            public void AddFormat(string name, string format, params object[] args)
+            {
+                Add(name, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+
+            /// <summary>
+            /// Adds the listed properties in list order, reading their values from the style.
+            /// </summary>
+            public void AddProperties(ICssStyleDeclaration computedStyle, string[] propertyNames)
+            {
+                if (computedStyle is null)
+                    return;
+                foreach (string propertyName in propertyNames)
+                {
+                    Add(propertyName, computedStyle.GetPropertyValue(propertyName));
+                }
+            }
+
+            /// <summary>
+            /// Adds every declaration of a CSS text, optionally renaming the margins with an mso-
+            /// prefix. Blank items and items without a name are left out.
+            /// </summary>
+            public void AddDeclarations(string cssText, bool prefixMargins)
+            {
+                if (string.IsNullOrEmpty(cssText))
+                    return;
+                foreach (string declaration in SplitDeclarations(cssText))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    string name = declaration.Substring(0, colon).Trim();
+                    string value = declaration.Substring(colon + 1).Trim();
+                    if (prefixMargins && MarginProperties.Contains(name))
+                        name = "mso-" + name;
+                    Add(name, value);
+                }
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            /// <summary>
+            /// Splits at semicolons outside quotes and parentheses, so that a value such as
+            /// url(data:image/png;base64,...) stays in one piece.
+            /// </summary>
+            private static IEnumerable<string> SplitDeclarations(string cssText)
+            {
+                int start = 0;
+                int depth = 0;
+                char quote = '\0';
+                for (int i = 0; i < cssText.Length; i++)
+                {
+                    char c = cssText[i];
+                    if (quote != '\0')
                     {
-                        formattedTextStyle += string.Format("{0}:{1};", cssTextToken, cssTextTokenValue);
+                        // A backslash inside a quoted string escapes the next character.
+                        if (c == '\\')
+                            i++;
+                        else if (c == quote)
+                            quote = '\0';
                     }
-                }
-
-                if (!string.IsNullOrEmpty(formattedTextStyle))
-                {
-                    boxElement.SetAttribute("style", formattedTextStyle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Comma-separated property names read by WriteTextBoxFontInfo; the list contains no
-        /// spaces, so splitting on commas alone gives clean names.
-        /// </summary>
-        static string FontProperties = "color,"
-                                        + "font-style,"
-                                        + "text-decoration,"
-                                        + "font-weight,"
-                                        + "font-family,"
-                                        + "font-size,"
-                                        + "vertical-align,"
-                                        + "white-space";
+                    else if (c == '"' || c == '\'')
+                        quote = c;
+                    else if (c == '(')
+                        depth++;
+                    else if (c == ')' && depth > 0)
+                        depth--;
+                    else if (c == ';' && depth == 0)
+                    {
+                        yield return cssText.Substring(start, i - start);
+                        start = i + 1;
+                    }
+                }
+                if (start < cssText.Length)
+                    yield return cssText.Substring(start);
+            }
+        }
 
     }
 }
